The result popup drops the same star on all three of its spots. `BuildResultPopup` points `type_star1`, `type_star2` and `type_star3` at the single "res_star" asset, so a three-star clear shows three identical stars in a row. The layout already raises the middle spot (`pos_star2`) above the two side spots.

The stars should match that layout: a larger, upright middle star and two smaller side stars tilted outward. Each slot should get its own registered star. Anything that still uses the plain "res_star" should keep working. Building the popup without the new stars registered should behave as it does today.

Today `BuildResultPopup` sets `r.type_star`, `r.type_star1`, `r.type_star2` and `r.type_star3` in one chained assignment from `Asset("res_star")`. `RegisterStageMorePrefabs` registers that asset only when nothing else has, as a bare `Spr("res_star", null, 0, 0)`. The spots differ: `pos_star1` sits at (-1.2, 0.8), `pos_star2` at (0, 1) and `pos_star3` at (1.2, 0.8). The popup already treats the middle star as the main one, yet every clone that lands there is the same object. `res_main` keeps three separate per-slot fields, so it probably expects three different prefabs. Feeding it one asset throws that distinction away.

The fix stays within this file. I register three extra assets, "res_star1", "res_star2" and "res_star3", each built by a small helper that takes the slot number. Two parallel tables drive the helper:
- a per-slot scale: 0.85, 1.15, 0.85
- a per-slot tilt in degrees around z: 12, 0, -12

The left star leans left and the right star leans right, framing the upright middle one. The helper calls `Spr` with the slot-specific name, sets `localScale` and `localRotation` afterwards so they override whatever `Spr` gave, and returns the object. Art stays blank as before; the difference lives only in the transform.

I could instead adjust the clones after `res_main` drops them. That logic belongs to `res_main`, not to this scene builder, and it would need a hook that does not exist here. Shaping the prefabs is the only lever this file holds. It is also how the rest of the file already works: it builds each prefab fully and hands it over through a field. Whether `res_main` keeps the prefab's scale and rotation when it instantiates at a `pos_star` spot still has to be checked. If it tweens scale to one during the drop, the size difference would vanish there.

"res_star" itself stays registered and stays in `r.type_star`. Other code may use that field or that asset name, and nothing here shows otherwise. Each slot field is read with a fallback: `Asset("res_star1") ?? r.type_star`, and likewise for slots 2 and 3. Consider a caller that runs `BuildResultPopup` on its own, before `RegisterStageMorePrefabs` has run, or in a setup where another part registered only "res_star". That caller still gets exactly what it gets today, the shared star in all three fields. `BuildStageMore` calls the registration first, so the normal stage load always gets the per-slot stars.

Registration follows the file's rule of "each only if no other part registered it". Each slot asset is registered only when `Asset("res_star" + slot)` is null, the same guard already used for "res_star". The registration runs in a loop over 1 to 3. The lambda must capture a per-iteration copy of the counter, not the `for` variable itself. C# shares a `for` loop variable across iterations, so capturing it directly would build every star as slot 4 and index past the tables. The helper indexes its tables with `slot - 1`, so only 1 to 3 are valid, which is all the loop passes.

Two examples show the change. For slot 2 today, `r.type_star2` is the "res_star" sprite with whatever transform `Spr` gives it, identical to slot 1. After the change, `r.type_star2` is "res_star2" with scale (1.15, 1.15, 1.15) and no rotation. For slot 1, the new star is "res_star1" at scale 0.85 and 12° around z, and slot 3 mirrors it at -12°. If a caller builds the popup with no registration at all, all four fields are null before and after, as `Asset` returns for an unregistered name.

The summary on `BuildResultPopup` says the popup drops "res_star" clones, and the header comment only names the spots its stars drop on, so both need to describe the per-slot stars. A test should check:
- after `BuildStageMore`, `type_star1`, `type_star2` and `type_star3` are three different objects named "res_star1" to "res_star3";
- the middle star's scale is larger than the side ones;
- slots 1 and 3 have mirrored z rotations;
- `type_star` is still "res_star";
- building the popup after registering only "res_star" leaves all three slot fields equal to `type_star`.

@@ -1,5 +1,6 @@
 // More of the "Stage" scene (BuildStage calls BuildStageMore last): the result popup res_main "UI_result" a cleared
-// stage slides in (res_btn_retry, res_btn_next, the numbers, the spots its stars drop on), and the prefabs a clear
+// stage slides in (res_btn_retry, res_btn_next, the numbers, the spots its stars drop on and the star each spot gets:
+// "res_star1".."res_star3", a large upright middle star between two smaller tilted ones), and the prefabs a clear
 // loads: "_prefabs/_ui/bigBirdBonusEffect" (hung under "UI_result"), "_prefabs/_eff/eff_hard_medal" (with the
 // "_prefabs/_eff/eff_twinkle_star" it starts) and "_prefabs/_eff/eff_stage_light", which the menu ("Main") shows on
 // the cleared stage's button. Registered on the first stage load (a clear always comes from a stage); each only if
@@ -23,7 +24,8 @@
 
 	/// <summary>res_main "UI_result" 10 above the view (its Start hangs it on the camera; a clear slides it down to the
 	/// middle): res_btn_retry, res_btn_next, res_num_coin / res_num_wisp / res_num_chap / res_num_stage, pos_star1..3
-	/// where it drops "res_star" clones, each with a burst of spr_ui_star.</summary>
+	/// where it drops clones of its own slot star ("res_star1".."res_star3", or plain "res_star" if those are not
+	/// registered), each with a burst of spr_ui_star.</summary>
 	public static res_main BuildResultPopup()
 	{
 		GameObject root = Child("UI_result", null, 0, 10);
@@ -35,7 +37,11 @@
 		r.num_chap = Score(root, "res_num_chap", -0.5f, 2.3f, 1).gameObject;
 		r.num_stage = Score(root, "res_num_stage", 0.5f, 2.3f, 1).gameObject;
 		r.type_eff_star = Asset("spr_ui_star");
-		r.type_star = r.type_star1 = r.type_star2 = r.type_star3 = Asset("res_star");
+		r.type_star = Asset("res_star");
+		// each spot its own star; without the slot stars registered every spot falls back to the shared one
+		r.type_star1 = Asset("res_star1") ?? r.type_star;
+		r.type_star2 = Asset("res_star2") ?? r.type_star;
+		r.type_star3 = Asset("res_star3") ?? r.type_star;
 		r.pos_star1 = Child("pos_star1", root, -1.2f, 0.8f);
 		r.pos_star2 = Child("pos_star2", root, 0f, 1f);
 		r.pos_star3 = Child("pos_star3", root, 1.2f, 0.8f);
@@ -45,6 +51,11 @@
 	static void RegisterStageMorePrefabs()
 	{
 		if (Asset("res_star") == null) AssetPrefab("res_star", () => Spr("res_star", null, 0, 0));
+		for (int n = 1; n <= 3; n++)
+		{
+			int slot = n; // the lambda needs its own copy, not the shared loop variable
+			if (Asset("res_star" + slot) == null) AssetPrefab("res_star" + slot, () => SlotStar(slot));
+		}
 		PrefabOnce("_prefabs/_ui/bigBirdBonusEffect", () => Spr("bigBirdBonusEffect", null, 0, 1.8f));
 		PrefabOnce("_prefabs/_eff/eff_twinkle_star", () => Spr("eff_twinkle_star", null, 0, 0).AddComponent<shop_ad_eff>().gameObject);
 		// placed by eff_hard_medal.create relative to the camera: beside the result's stars
@@ -68,4 +79,18 @@
 	{
 		if (Resources.Load(path) == null) Engine.Prefab(path, build);
 	}
+
+	// Per result spot (pos_star1..3): the raised middle star is the large upright one, the side stars are smaller
+	// and lean outward.
+	static readonly float[] StarSlotScale = { 0.85f, 1.15f, 0.85f };
+	static readonly float[] StarSlotTilt = { 12f, 0f, -12f };
+
+	/// <summary>The star dropped on result spot <paramref name="slot"/> (1..3).</summary>
+	static GameObject SlotStar(int slot)
+	{
+		GameObject g = Spr("res_star" + slot, null, 0, 0);
+		g.transform.localScale = Vector3.one * StarSlotScale[slot - 1];
+		g.transform.localRotation = Quaternion.Euler(0, 0, StarSlotTilt[slot - 1]);
+		return g;
+	}
 }
